Every archive test builds exactly one surviving topic or one data row. So nothing checks how the builders behave when an archive holds several topics. That leaves several behaviours untested: whether topics without an existing Id are written as new articles without an Id field, and whether links between topics resolve in both directions. Also untested are whether two topics with the same title get distinct URL names, whether an image shared by two topics is stored once in the import zip, and whether CSV rows come out in header order. These cases should be covered, because real exports are always multi-topic.

The upsert test adds three topics, but two of them, Big and Broken, are ejected on purpose, so the archive writes one record. That record is the mapped one: UpsertMap ties Install to ka0000000000001, and the test asserts that record["Id"] equals it. The comment above UpsertMap says only Install "carries an Id field to update". That states the rule for unmapped topics, but no surviving record ever exercises it. If the builder copied the last Id into every record, or wrote an empty Id for new articles, nothing would fail.

The same holds for links. Install links forward to Big, and the assertion checks the rewritten href against GetUrlName(big). But Big is ejected, so no test shows a link between two records that both land in request.txt, and none shows a link pointing backwards to a topic already added. The product parameter is checked on the only record, so it is not shown to reach every record. The last line of the test admits that only the "Install-" prefix of a URL name is fixed. Nothing shows that two topics sharing a title end up with different URL names, and a shared URL name would make a real upsert overwrite one article with another.

The import test has one topic with one image, so the sorted entry list would look the same whether or not the builder deduplicates images. The CSV row order is likewise checked on a single data row. The CSV test fills its second row by column name, but Title is the only column set, so it never shows that values assigned out of header order land in the right columns.

I want new facts rather than longer existing ones. Each existing test is named for one behaviour and its assertions are already dense. Piling multi-topic checks into them would make failures harder to read. I add a second upsert fact, a second import fact and a second CSV fact. Together, these three facts give one theme: archives and files holding several items.

Reading request.txt back is a four-line block in the upsert test: a ZipFile.OpenRead, a StreamReader over GetEntry("request.txt"), ReadToEnd into a local, then a JavaScriptSerializer deserialize. The second upsert fact needs the same thing, and the new import fact wants the text of import.csv and .properties. Rather than copy the block three times, I add a static ReadEntry(zip, name) next to Write that returns one entry's text. I also add a static ReadRecords(zip) next to Topic that deserializes request.txt into the same List<Dictionary<string, object>> the test already uses. The first upsert test then calls Assert.Single(ReadRecords(zip)). Its assertions and comments stay as they are, so no check is loosened. The original import test keeps its own inline reading. It reads three things inside one using block, and rewriting it gains nothing.

The new upsert fact writes three topics. Content/Guide.htm links to Setup.htm and Content/Setup.htm links back to Guide.htm. Content/Old/Guide.htm also has the title Guide. Guide is added first, so its link to Setup is a forward reference, and Setup's link to Guide is a backward one. The existing test already shows that a forward link resolves, because Install links to Big before Big is added. Only Guide appears in UpsertMap and AllIds. Channels is an empty list. The existing test shows that listed channels give 1 and an unlisted one gives 0, so with none listed all three flags should probably be 0. The filter is the same TransformFilter over PatchLinks with the archive bound to urn:archive and product set to Flare, so links go through Patch exactly as in the first test.

As outputs, the first test gives one record, RecordsInserted of 1, and ejections Big and Broken. The new test should give three records, RecordsInserted of 3, and an empty EjectionMapList, since every page is well-formed and far below _MAX_FIELD_SIZE. The first test's RecordsInserted was 1 for a record that carried an Id. So the counter tallies written records whether they update or insert, and 3 is the right expectation here.

I look records up by UrlName rather than by index or title. Index lookups would tie the test to the JSON array order, which the first test never pins. Title lookups fail because two records share the title Guide. Each Single call doubles as a check that the URL name occurs exactly once. I then assert that the old page's URL name starts with "Guide-", as the existing prefix check does for Install, and that it differs from the current Guide's.

For the body checks, Guide's Body__c must contain href="/articles/FAQ/" followed by Setup's URL name and a closing quote. Setup's body must hold the mirror link to Guide. There is no fragment this time, so the closing quote follows the URL name directly. An Assert.All over the records checks that <p>Flare</p> reaches every body. The Id checks are the core of the case. Guide's record must hold ka0000000000002, and the other two must not have an Id key at all, which ContainsKey tests directly. Another Assert.All compares each record's three visibility values with 0, 0, 0 as ints. As the existing comment notes, JavaScriptSerializer yields ints for JSON integers.

For the import archive, the new fact writes Content/Install.htm, which references ../Images/setup.png. It also writes Content/Upgrade/Upgrade.htm, which references ../../Images/setup.png and ../../Images/done.png. BaseFolder is the scratch folder, as before. The nested topic checks that relative paths resolve from the topic's own folder rather than from one level below BaseFolder. The ordinal-sorted entry list must be .properties, Content/Install.htm, Content/Upgrade/Upgrade.htm, Images/done.png, Images/setup.png, import.csv. A duplicated setup.png would appear twice and fail the equality. The order holds because '.' sorts before 'C', 'C' before 'I', uppercase 'I' before lowercase 'i', "Install" before "Upgrade", and "done" before "setup".

The CSV inside that zip must then read "Title","Body__c", then "Install","Content/Install.htm", then "Upgrade","Content/Upgrade/Upgrade.htm". The second data row carries the nested relative path, and the rows follow the order the files were added. I reuse the original test's Trim plus Replace(Environment.NewLine, "\r\n") so line endings compare the same way. The .properties check repeats the CSVSeparator=, assertion, because the separator governs how a multi-row CSV is split.

The CSV fact adds First/one with Add, then a row from New() whose Body is set before its Title, then Third with an empty Body via Add. File.ReadAllLines must give the header plus "First","one", "Second","two" and "Third","". That shows the by-name row is written in header order and an Add after a New row keeps its place. The indexer must return "two" for data[1]["Body"]. The stream form must still match the file byte for byte. The same ASCII cast works here because every value is ASCII.

I pass the #pragma for CS0618 around ImportArchive.Create in the new import fact as well, since it is the same obsolete entry point. The XSLT is written to patch.xslt again in the new upsert fact. That is safe because each fact gets its own GUID-named folder. The file's opening comment lists what the tests cover, so I extend it to mention the multi-topic upsert and import cases and the multi-row CSV case. Otherwise it would describe less than the file does.

@@ -3,8 +3,10 @@
  * folder, which the constructor creates and Dispose deletes with everything in it. The upsert test
  * feeds three topics through an XSLT filter whose extension object is the archive itself. It then
  * reads the JSON array back from the zip's request.txt entry to check the one surviving record and
- * the two ejections. The other tests check the import zip's layout and CSV, title decoding from an
- * XML declaration or a meta charset, and that the file and stream forms of a saved CSV match.
+ * the two ejections. A second upsert test keeps three topics that link to each other, two of them
+ * new articles without an Id and two sharing a title. The other tests check the import zip's layout
+ * and CSV, including an image shared by two topics, title decoding from an XML declaration or a meta
+ * charset, row order in a saved CSV, and that the file and stream forms of a saved CSV match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,30 @@
 		}
 
 		/// <summary>
+		/// Reads the text of one entry back out of a closed archive.
+		/// </summary>
+		static string ReadEntry(string zip, string name)
+		{
+			using (var read = ZipFile.OpenRead(zip))
+			using (var reader = new StreamReader(read.GetEntry(name).Open()))
+				return reader.ReadToEnd();
+		}
+
+		/// <summary>
 		/// Builds a well-formed XHTML topic; head is spliced in after the title, so a meta
 		/// description passed there becomes the record's Summary in the upsert test.
 		/// </summary>
 		static string Topic(string title, string head, string body)
 		{
 			return "<?xml version=\"1.0\" encoding=\"utf-8\"?><html xmlns:MadCap=\"http://www.madcapsoftware.com/Schemas/MadCap.xsd\"><head><title>" + title + "</title>" + head + "</head><body>" + body + "</body></html>";
+		}
+
+		/// <summary>
+		/// Parses the JSON array of records that an upsert archive writes to request.txt.
+		/// </summary>
+		static List<Dictionary<string, object>> ReadRecords(string zip)
+		{
+			return new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(ReadEntry(zip, "request.txt"));
 		}
 
 		const string PatchLinks = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" xmlns:archive=\"urn:archive\" exclude-result-prefixes=\"archive\">"
@@ -100,13 +120,9 @@
 			// The zip is read only after Close.
 			archive.Close();
 
-			string text;
-			using (var read = ZipFile.OpenRead(zip))
-			using (var reader = new StreamReader(read.GetEntry("request.txt").Open()))
-				text = reader.ReadToEnd();
 			// Assert.Single fails unless exactly one record was written, since Big and Broken are
 			// ejected.
-			var record = Assert.Single(new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(text));
+			var record = Assert.Single(ReadRecords(zip));
 
 			Assert.Equal("Install", record["Title"]);
 			Assert.Equal("How to install", record["Summary"]);
@@ -134,6 +150,59 @@
 		}
 
 		[Fact]
+		public void UpsertArchiveWritesEveryTopicThatFitsAndOnlyMappedTopicsCarryAnId()
+		{
+			// Guide links forward to Setup, which is added after it, and Setup links back to Guide,
+			// so both directions of a link between kept records are exercised.
+			string guide = Write("Content/Guide.htm", Topic("Guide", "", "<p>Read <a href=\"Setup.htm\">setup</a>.</p>"));
+			string setup = Write("Content/Setup.htm", Topic("Setup", "", "<p>Back to <a href=\"Guide.htm\">the guide</a>.</p>"));
+			// An older page with the same title must still get a URL name of its own.
+			string older = Write("Content/Old/Guide.htm", Topic("Guide", "", "<p>Superseded.</p>"));
+			string zip = Path.Combine(mFolder, "upsert-many.zip");
+
+			var archive = UpsertArchive.Create(zip);
+			archive.ArticleType = "FAQ__kav";
+			// No channels are listed, so every visibility flag is expected to be 0.
+			archive.Channels = new List<string>();
+			// Only Guide maps to an existing Id; Setup and the older Guide are new articles.
+			archive.UpsertMap = new Dictionary<string, string> { { guide, "ka0000000000002" } };
+			archive.AllIds = new List<string> { "ka0000000000002" };
+			archive.Filters = new IFilter[] { new TransformFilter { Transform = Write("patch.xslt", PatchLinks), ParameterProvider = Parameters.Create(new[] { new object[] { "urn:archive", archive }, new object[] { "product", "Flare" } }) } };
+			archive.AddFile(guide, "Body__c");
+			archive.AddFile(setup, "Body__c");
+			archive.AddFile(older, "Body__c");
+			archive.Close();
+
+			var records = ReadRecords(zip);
+			Assert.Equal(3, records.Count);
+			Assert.Equal(3, archive.RecordsInserted);
+			Assert.Empty(archive.EjectionMapList);
+
+			// Records are found by URL name, so the check does not depend on their order in the
+			// array, and each lookup fails if a URL name is shared.
+			var guideRecord = records.Single(r => (string)r["UrlName"] == archive.GetUrlName(guide));
+			var setupRecord = records.Single(r => (string)r["UrlName"] == archive.GetUrlName(setup));
+			var olderRecord = records.Single(r => (string)r["UrlName"] == archive.GetUrlName(older));
+
+			Assert.Equal("Guide", guideRecord["Title"]);
+			Assert.Equal("Setup", setupRecord["Title"]);
+			Assert.Equal("Guide", olderRecord["Title"]);
+			Assert.StartsWith("Guide-", archive.GetUrlName(older));
+			Assert.NotEqual(archive.GetUrlName(guide), archive.GetUrlName(older));
+
+			Assert.Contains("href=\"/articles/FAQ/" + archive.GetUrlName(setup) + "\"", (string)guideRecord["Body__c"]);
+			Assert.Contains("href=\"/articles/FAQ/" + archive.GetUrlName(guide) + "\"", (string)setupRecord["Body__c"]);
+			// The product parameter reaches every record, not only the first.
+			Assert.All(records, r => Assert.Contains("<p>Flare</p>", (string)r["Body__c"]));
+
+			// New articles carry no Id field at all rather than an empty or borrowed one.
+			Assert.Equal("ka0000000000002", guideRecord["Id"]);
+			Assert.False(setupRecord.ContainsKey("Id"));
+			Assert.False(olderRecord.ContainsKey("Id"));
+			Assert.All(records, r => Assert.Equal(new object[] { 0, 0, 0 }, new[] { r["IsVisibleInPkb"], r["IsVisibleInCsp"], r["IsVisibleInPrm"] }));
+		}
+
+		[Fact]
 		public void ImportArchiveHoldsPropertiesCsvTopicsAndTheirImages()
 		{
 			// The image path is relative to the topic, so it resolves against BaseFolder to the
@@ -162,6 +231,33 @@
 				using (var csv = new StreamReader(read.GetEntry("import.csv").Open()))
 					Assert.Equal("\"Title\",\"Body__c\"\r\n\"Install\",\"Content/Install.htm\"", csv.ReadToEnd().Trim().Replace(Environment.NewLine, "\r\n"));
 			}
+		}
+
+		[Fact]
+		public void ImportArchiveStoresASharedImageOnceAndListsEveryTopicInOrder()
+		{
+			// Both topics use setup.png; the nested topic reaches it from two levels down, so its
+			// relative paths must resolve from its own folder.
+			string install = Write("Content/Install.htm", Topic("Install", "", "<p><img src=\"../Images/setup.png\" /></p>"));
+			string upgrade = Write("Content/Upgrade/Upgrade.htm", Topic("Upgrade", "", "<p><img src=\"../../Images/setup.png\" /><img src=\"../../Images/done.png\" /></p>"));
+			Write("Images/setup.png", "png");
+			Write("Images/done.png", "png");
+			string zip = Path.Combine(mFolder, "import-many.zip");
+
+#pragma warning disable CS0618
+			var archive = ImportArchive.Create(zip);
+#pragma warning restore CS0618
+			archive.BaseFolder = mFolder;
+			archive.AddFile(install, "Body__c");
+			archive.AddFile(upgrade, "Body__c");
+			archive.Close();
+
+			// A second copy of setup.png would show up as a repeated name here.
+			using (var read = ZipFile.OpenRead(zip))
+				Assert.Equal(new[] { ".properties", "Content/Install.htm", "Content/Upgrade/Upgrade.htm", "Images/done.png", "Images/setup.png", "import.csv" }, read.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Contains("CSVSeparator=,", ReadEntry(zip, ".properties"));
+			// One row per topic, in the order the topics were added.
+			Assert.Equal("\"Title\",\"Body__c\"\r\n\"Install\",\"Content/Install.htm\"\r\n\"Upgrade\",\"Content/Upgrade/Upgrade.htm\"", ReadEntry(zip, "import.csv").Trim().Replace(Environment.NewLine, "\r\n"));
 		}
 
 		[Fact]
@@ -203,5 +299,25 @@
 			// enough here because the text is ASCII.
 			Assert.Equal(File.ReadAllBytes(path), new StreamReader(CSVFile.Save(data)).ReadToEnd().Select(c => (byte)c).ToArray());
 		}
+
+		[Fact]
+		public void CsvFileWritesEveryRowInHeaderOrder()
+		{
+			// The second row is filled by name with Body set before Title; it must still be written
+			// in header order, and the row added after it must keep its place.
+			var data = CSVFile.Create(new[] { "Title", "Body" });
+			data.Add(new[] { "First", "one" });
+			var second = data.New();
+			second["Body"] = "two";
+			second["Title"] = "Second";
+			data.Add(new[] { "Third", "" });
+			string path = Path.Combine(mFolder, "rows.csv");
+
+			CSVFile.Save(data, path);
+
+			Assert.Equal(new[] { "\"Title\",\"Body\"", "\"First\",\"one\"", "\"Second\",\"two\"", "\"Third\",\"\"" }, File.ReadAllLines(path));
+			Assert.Equal("two", data[1]["Body"]);
+			Assert.Equal(File.ReadAllBytes(path), new StreamReader(CSVFile.Save(data)).ReadToEnd().Select(c => (byte)c).ToArray());
+		}
 	}
 }
